The revive and pause tests check that each state is reached, but say little about what is left behind when a state ends. Nothing checks that the revive panel is gone at game over, that the round's score stays on the game over screen, that pausing freezes the score, or that regaining focus leaves the game paused. Going home from game over is only checked for the menu state, not for a full reset like quitting from pause. The revive countdown is read once at the start. The tests should pin down the panels, the score and the reset on every way out of revive and pause.

The file drives a round through death, revive, pause, resume, quit and the back key, and after each step it mostly asserts one thing: the `GameState` or the `UIState`. That is enough to show the state machine moves, but not that the screen and the round agree with it. A regression in which the game reaches `GAME_OVER` while the revive panel stays up, or the score is wiped early, would pass every test here.

There are two exits that end a round, and the file treats them unevenly. Quitting from pause is checked thoroughly: `PRE_GAME`, `UIState.MAIN`, the main menu panel active, score zero and `GetEnemies(50)` empty. Going home from game over with the back key is only checked for `UIState.MAIN` and the menu panel. Both lead to the same menu, so they should leave the same clean slate. I will gather the five quit checks into one static helper, `AssertBackHome`, and call it on both routes. The quit route keeps exactly the checks it has now, and the back-key route gains three.

Game over is reached in three places: the revive countdown running out, a second death after an ad revive, and skipping the revive with the back key. Only the timeout test looks at the game over panel, and none looks at the revive panel or the score. A second helper, `AssertGameOver(int score)`, asserts `GAME_OVER`, the game over panel active, the revive panel inactive and the score equal to the value given. Each of the three places replaces its bare `GAME_OVER` check with this helper, so no check is dropped. The helper reads `UIManager.instance.revivePanel` directly because the back-key test has no local for it.

The score needs care because rounds are not frozen between taking a reading and dying. `RoundWithScore` loops until `curScore` reaches at least the target, so the actual score may exceed 10. In the back-key test the round also plays for 3.2 s after the resume, and the revive test already allows up to 10 extra points after resuming. So I read the score immediately before each `game.Die()`, not at the start of the test. In the revive test's second death that means a new local read just before dying, because the original `score` may have grown during play after the ad revive.

That the score survives to the game over screen is an assumption worth stating. The revive test already shows the score is kept through the revive, and a game over screen usually shows the round's score. That the score is only cleared when going home follows from the quit test, which sees zero at the menu. So `curScore` is probably still the round's score at `GAME_OVER`, and pinning it means a premature reset gets caught.

In the revive test, the existing check that the ball is active after the ad revive suggests it was switched off while the revive was offered. I will assert `activeSelf` is false right after death and that the score equals `score` at that point. During the ad countdown I will also check that the revive panel stays hidden at the 2 s mark, and that the countdown text has moved off "3". I deliberately do not pin it to "1" or "2". A tick landing exactly on a second boundary could go either way, and the existing lines only fix "3" at the start and the state change between 2 s and 3.2 s.

The timeout test waits 7 s and then 3 s and only checks the states and the game over panel. The countdown there is read once, in the other test: "8" after 1.2 s. I split the 7 s into 1.2 s, 3 s and 2.8 s, which keeps the totals of 7 s still in `REVIVE` and 10 s at game over. At 4.2 s the text should read "5". That figure holds whether the countdown starts at 9 and rounds up (9 − 1.2 = 7.8 shows 8, 9 − 4.2 = 4.8 shows 5), starts at 9 and steps once a second, or starts at 10 and rounds down (8.8 shows 8, 5.8 shows 5). All three readings agree with the "8" already asserted, so "5" pins the pace of the countdown without guessing its implementation. At 4.2 s the revive panel must still be up, and at 10 s `AssertGameOver(score)` replaces the old state and panel checks.

In the pause test the freeze is checked for the ball and the enemies but not for the score. I read `curScore` after the pause click, next to `ballAt`, and assert it is unchanged after the 2 s wait. Reading it before the pause would leave room for a point earned between the tap and the click. Right after `resumeButton` I assert that the countdown panel reads "3". The ad revive already uses `countdownPanel` for its countdown from 3, and resuming "counts down for about three seconds", so the resume probably shows the same panel. If it does not, the test says plainly that the resume gives no visible countdown, and that is worth knowing.

Focus handling is checked only one way. `SendFocus(false)` pauses, but nothing says what `SendFocus(true)` does. A game that resumes by itself when focus returns would throw the player back in without the countdown. I send focus back, wait a second and assert the state is still `PAUSED`. The existing `Wait(1f)`, `Back()` and `Wait(3.2f)` then still resume as before. The extra second sits before the back key is pressed, so it does not change the 3.2 s resume timing.

The back-key test's middle section becomes: read the score, die, assert `UIState.REVIVE`, back, `AssertGameOver(score)`, back, `AssertBackHome()`. Take an example round where `RoundWithScore(10)` stops at 11 and the round earns 2 more points during the 3.2 s resume. Today, the test after the second back key only learns that the UI is `MAIN`. With the change, it also learns that game over showed 13, and that home is `PRE_GAME` with score 0 and no enemies. Under the old lines, a score left at 13 on the menu would pass. Under the new lines it fails.

At the main menu the quit prompt is checked through its text and, after declining, through the panel being inactive. Its visibility while open is never asserted. One line asserting the prompt panel is active after the first back key at the menu closes that, so the later false check compares against a known true.

The header comment describes what the file covers and the role of `RoundWithScore`. I extend it with one sentence saying that each exit also checks the panels and score it leaves behind, so the helpers' purpose is stated where a reader starts.

Nothing outside the file changes, and every call I use already appears in the file in the same form. These are `curScore` read as an int and cast with `(int)`, `revivePanel`, `gameOverPanel`, `mainMenuPanel`, `promptPanel`, `countdownPanel.countdownText.text`, `Engine.SendFocus`, `GetEnemies(50)` and `player.gameObject.activeSelf`. No existing assertion is loosened. Every removed line either survives inside a helper or is replaced by a stricter one.

@@ -2,6 +2,8 @@
  * Covers what follows a death or a pause: the revive countdown, the ad revive, the pause freeze
  * and the resume countdown, quitting to the menu, and what the back key does in each state.
  * RoundWithScore earns points with invulnerability on, then turns it off so the next Die counts.
+ * Every way out of a revive or a pause also checks what it leaves behind: which panels show and
+ * whether the score is kept or reset.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +20,26 @@
         return game;
     }
 
+    // Game over keeps the round's score: the revive panel is gone and the game over panel shows.
+    static void AssertGameOver(int score)
+    {
+        Assert.Equal(GameState.GAME_OVER, LevelManager.instance.gameState);
+        Assert.True(UIManager.instance.gameOverPanel.gameObject.activeSelf);
+        Assert.False(UIManager.instance.revivePanel.gameObject.activeSelf);
+        Assert.Equal(score, (int)PlayerManager.instance.curScore);
+    }
+
+    // Leaving a round for the menu, by any route, resets it: the pre-game state and the main
+    // menu, with the score at zero and no enemies left.
+    static void AssertBackHome()
+    {
+        Assert.Equal(GameState.PRE_GAME, LevelManager.instance.gameState);
+        Assert.Equal(UIState.MAIN, UIManager.instance.curUIState);
+        Assert.True(UIManager.instance.mainMenuPanel.gameObject.activeSelf);
+        Assert.Equal(0, (int)PlayerManager.instance.curScore);
+        Assert.Empty(EnemyManager.instance.GetEnemies(50));
+    }
+
     [Fact]
     public void Revive_CountsDown_AdRevivesAfterThreeTwoOne_OncePerRound()
     {
@@ -27,6 +49,9 @@
         Assert.Equal(GameState.REVIVE, LevelManager.instance.gameState);
         RevivePanel revive = UIManager.instance.revivePanel;
         Assert.True(revive.gameObject.activeSelf);
+        // The ball is out of play while the revive is offered, and the score holds.
+        Assert.False(PlayerManager.instance.player.gameObject.activeSelf);
+        Assert.Equal(score, (int)PlayerManager.instance.curScore);
         game.Wait(1.2f);
         Assert.Equal("8", revive.countdownText.text);
 
@@ -37,6 +62,8 @@
         Assert.Equal("3", UIManager.instance.countdownPanel.countdownText.text);
         game.Wait(2f);
         Assert.Equal(GameState.REVIVE, LevelManager.instance.gameState);
+        Assert.NotEqual("3", UIManager.instance.countdownPanel.countdownText.text);
+        Assert.False(revive.gameObject.activeSelf);
         game.Wait(1.2f);
         Assert.Equal(GameState.PLAYING, LevelManager.instance.gameState);
         Assert.Equal(UIState.IN_GAME, UIManager.instance.curUIState);
@@ -47,20 +74,29 @@
 
         // A second death in the same round goes straight to GAME_OVER, so a revive is offered once
         // per round.
+        int scoreAtSecondDeath = PlayerManager.instance.curScore;
         game.Die();
-        Assert.Equal(GameState.GAME_OVER, LevelManager.instance.gameState);
+        AssertGameOver(scoreAtSecondDeath);
     }
 
     [Fact]
     public void Revive_CountdownReachingZeroEndsTheGame()
     {
         var game = RoundWithScore(10);
+        int score = PlayerManager.instance.curScore;
         game.Die();
-        game.Wait(7f);
+        RevivePanel revive = UIManager.instance.revivePanel;
+        // The countdown keeps ticking once a second with the panel up: "8" at 1.2 s, "5" at 4.2 s,
+        // still REVIVE at 7 s and GAME_OVER by 10 s.
+        game.Wait(1.2f);
+        Assert.Equal("8", revive.countdownText.text);
+        game.Wait(3f);
+        Assert.Equal("5", revive.countdownText.text);
+        Assert.True(revive.gameObject.activeSelf);
+        game.Wait(2.8f);
         Assert.Equal(GameState.REVIVE, LevelManager.instance.gameState);
         game.Wait(3f);
-        Assert.Equal(GameState.GAME_OVER, LevelManager.instance.gameState);
-        Assert.True(UIManager.instance.gameOverPanel.gameObject.activeSelf);
+        AssertGameOver(score);
     }
 
     [Fact]
@@ -75,13 +111,18 @@
         game.Click("pauseButton");
         Assert.Equal(GameState.PAUSED, LevelManager.instance.gameState);
         Vector3 ballAt = ball.transform.position;
+        int score = PlayerManager.instance.curScore;
         Vector3[] enemiesAt = EnemyManager.instance.GetEnemies(50).Select(e => e.transform.position).ToArray();
         // Two seconds of pause must leave the ball and every enemy exactly where they were.
         game.Wait(2f);
         Assert.Equal(ballAt, ball.transform.position);
         Assert.Equal(enemiesAt, EnemyManager.instance.GetEnemies(50).Select(e => e.transform.position).ToArray());
+        // The score is frozen with everything else.
+        Assert.Equal(score, (int)PlayerManager.instance.curScore);
 
         game.Click("resumeButton");
+        // The resume shows its countdown from 3, as the ad revive does.
+        Assert.Equal("3", UIManager.instance.countdownPanel.countdownText.text);
         // Resuming counts down for about three seconds: still PAUSED at 2.5 s, PLAYING by 3.1 s.
         game.Wait(2.5f);
         Assert.Equal(GameState.PAUSED, LevelManager.instance.gameState);
@@ -91,6 +132,10 @@
 
         // Losing focus pauses like the pause button, so the back key then resumes.
         Engine.SendFocus(false);
+        Assert.Equal(GameState.PAUSED, LevelManager.instance.gameState);
+        // Getting focus back leaves the game paused until the player asks to resume.
+        Engine.SendFocus(true);
+        game.Wait(1f);
         Assert.Equal(GameState.PAUSED, LevelManager.instance.gameState);
         game.Wait(1f);
         game.Back();
@@ -104,11 +149,7 @@
         game.Wait(1.5f);
         // Quitting from pause returns to the pre-game state and the main menu, with the score at
         // zero and no enemies left.
-        Assert.Equal(GameState.PRE_GAME, LevelManager.instance.gameState);
-        Assert.Equal(UIState.MAIN, UIManager.instance.curUIState);
-        Assert.True(UIManager.instance.mainMenuPanel.gameObject.activeSelf);
-        Assert.Equal(0, (int)PlayerManager.instance.curScore);
-        Assert.Empty(EnemyManager.instance.GetEnemies(50));
+        AssertBackHome();
     }
 
     [Fact]
@@ -124,18 +165,21 @@
         game.Wait(3.2f);
         Assert.Equal(GameState.PLAYING, LevelManager.instance.gameState);
 
+        // Skipping the revive keeps the round's score on the game over screen; going home from
+        // there resets the round just as quitting from pause does.
+        int score = PlayerManager.instance.curScore;
         game.Die();
         Assert.Equal(UIState.REVIVE, UIManager.instance.curUIState);
         game.Back();
         game.Wait(1.5f);
-        Assert.Equal(GameState.GAME_OVER, LevelManager.instance.gameState);
+        AssertGameOver(score);
         game.Back();
         game.Wait(1.5f);
-        Assert.Equal(UIState.MAIN, UIManager.instance.curUIState);
-        Assert.True(UIManager.instance.mainMenuPanel.gameObject.activeSelf);
+        AssertBackHome();
 
         game.Back();
         game.Wait(1f);
+        Assert.True(UIManager.instance.promptPanel.gameObject.activeSelf);
         Assert.Equal("Your friends need you.\nAre you sure you want to abandon them?", UIManager.instance.promptPanel.infoText.text);
         game.Click("declineButton");
         game.Wait(1f);
